When no illustration exists at or below a building's level, the building-illustration adapter shows a blank sprite. That happens for owned buildings at level 0 and for sheets whose art starts above the requested level. The adapter should instead fall back to the lowest-level illustration it has for that building type. It should return blank only when the sheet has no art for the type.

SelectSprite starts at the requested level and counts down to 1. For each level it looks for a sprite whose name contains "<name>-lvlNN", with the level zero-padded to two digits. If nothing matches it returns null, and Convert then builds a blank sprite with a zero-size Rect over a 1x1 texture. The doc comment says plainly that level 0 or below skips the loop and yields null. The loop comment also notes that owned buildings are level 0. So every owned building at level 0 shows an empty image, even though its sheet almost certainly holds that building's lvl01 art. The same happens when a sheet's first illustration for a type is above the requested level. For example, lumbermill at level 1 with only lvl02 and lvl03 in the sheet gives null.

I keep the walk-down loop as it is, because an exact or lower-level match is still the right answer when one exists. The only new behaviour replaces the final null. When the loop finds nothing, I filter the sprites to those whose name contains "<name>-lvl" and take the lowest level. I considered walking upward from level+1, but that needs an arbitrary upper bound. Sorting the candidates needs no bound. To sort, I order by name length and then ordinal name. Plain ordinal order would put "lvl100" before "lvl20". Length first keeps two-digit and three-digit levels in numeric order, provided the sprites share a prefix, which they probably do within one sheet. StringComparer needs a new using System.

Here is what the change does to two examples. Centertower at level 0 now returns null and gets the blank sprite; with the fallback it gets the sprite containing "centertower-lvl01". Lumbermill at level 1 with only lvl02 and lvl03 now returns null; with the fallback it gets lvl02. Centertower at level 3 with lvl03 present gives lvl03 both before and after, because the loop returns before the fallback is reached.

For edge cases: if the sheet has no "<name>-lvl" sprite at all, FirstOrDefault returns null. Convert's blank fallback then still applies, so the "nothing matched" behaviour survives for truly missing art. When sheetName is empty for other building types, the fetched set probably holds none of that type's sprites, so the result is the same as today. Negative levels go through the same fallback as level 0. The doc comment claim that level 0 yields null becomes false, so I rewrite it. A test should pin down four cases: level 0 returns the lvl01 sprite, a gap below the lowest available level returns the lowest one, an exact match still wins, and an empty candidate set still returns null.

@@ -5,6 +5,7 @@
  * _spriteToUse before resolving. Convert reads that field, falling back to a blank sprite when
  * nothing matched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RSG;
@@ -35,7 +36,9 @@
 
 		/// <summary>
 		/// Walks down from the requested level to 1 and returns the first sprite whose name
-		/// contains "&lt;name&gt;-lvl&lt;NN&gt;"; level 0 or below skips the loop and yields null.
+		/// contains "&lt;name&gt;-lvl&lt;NN&gt;". When nothing matches at or below the requested level
+		/// (including level 0 or below, which skips the loop), falls back to the lowest-level
+		/// sprite for the building type; returns null only if the sheet has none for it.
 		/// </summary>
 		public Sprite SelectSprite(KeyValuePair<BuildingTypeEnum, int> valueAsKeyValPair, IEnumerable<Sprite> sprites, string buildingTypeName)
 		{
@@ -52,7 +55,15 @@
 					}
 				}
 			}
-		    return null;
+		    // Nothing at or below the requested level (e.g. owned buildings at level 0): show the
+		    // building's lowest-level illustration instead of a blank sprite. Ordering by length
+		    // first keeps "lvl100" after "lvl20"; padded levels of equal length sort ordinally.
+		    var levelPrefix = string.Format("{0}-lvl", buildingTypeName);
+		    return sprites
+		        .Where(sprite => sprite.name.Contains(levelPrefix))
+		        .OrderBy(sprite => sprite.name.Length)
+		        .ThenBy(sprite => sprite.name, StringComparer.Ordinal)
+		        .FirstOrDefault();
 		}
 
 		public IPromise WaitToConvert(object valueIn, AdapterOptions options)
